Several mistakes in the guide table fail silently or give misleading logs, so the tutorial just stops with no useful clue.

- A row whose guide type is not main, single or other is dropped without a word.
- An unknown action type leaves the step running with nothing on screen, and the chain stalls for good.
- A saved main step that is not in the main order silently looks up a chain 0.
- A 3-star victory outside the two key instances is reported as missing data for guide 0.

Each of these should produce an error that names the offending value. Where a step cannot be shown, it should be ended so the tutorial keeps moving.

The manager builds its chains from the cached guide table. It then relies on that data and on the saved step number being consistent. When they are not, several paths either say nothing or report the wrong thing, and a designer editing the table has no way to tell which row is at fault.

The first gap is in Init. The loop skips abandoned rows and then creates a chain for any other row. For guideType 1, 2 or 3 the chain is added to a list. For any other type it is built, given an item and thrown away. The doc comment admits such a row is never played, but nothing reports it. I want to catch the type right after the abandoned check: log the type, the row id and the uid, then continue. This changes nothing else. The chain built before never reached a list, so skipping its creation is equivalent apart from the new message. The Init doc comment has to say the row is now skipped with an error.

The second gap is at the end of RunGuideAction. Its doc comment already states the weakness: any action type other than 0 to 9 leaves the item Ing with nothing shown. Nothing is shown, so FunctionUtility never attaches the click that calls OnEndTrigger. A later event can only re-run the same item, which takes the same empty path. The chain is stuck for good.

For this I add a final else to the if/else-if ladder. It logs the action type, the item's m_Gid and its m_ChainId, then calls OnEndTrigger. I end the item rather than just logging, because that is exactly what the missing-target branches do, and the doc comment gives the reason: so the chain does not stall. The call is safe because item.m_State has already been set to Ing above, and OnEndTrigger rejects anything else. Take action type 10 as an example. Today the item sits Ing forever. Afterwards an error naming type 10 and the item is logged, the item is ended and the chain advances. If the next item is AutoByLast, it runs through the usual re-entry.

The third gap is GetNextMainGC. When step is neither 0 nor an entry of MainGuideSort, no loop iteration matches and targetGID stays 0. The method then searches m_MainGuides for chain 0, which probably does not exist, and returns null without comment. CheckTrigger treats that null like the end of the main sequence and returns, so the player's tutorial quietly halts. That step value can come from saved progress passed to Init. It can also come from FinishGuideChain or OnEndTrigger recording a type-1 chain whose id is not in the sort array.

After the loop, targetGID of 0 can only mean an unknown step, since 0 is never an array value. So I test for it, log the step and return null. I also log when a listed successor has no main chain loaded, because that is the same silent stall for a different reason.

For example, a saved step of 14 today gives targetGID 0, a failed lookup and null with no output. After the change it logs the step 14 and returns null. A step of 8 still finds index 1 and returns chain 6 if present. If chain 6 is missing, it now logs that 6 was not found. Step 25 still returns null at the top without any message, because that is normal completion.

I keep the early return for the last entry and the existing loop unchanged. The early return is what keeps i + 1 in range.

One alternative is to log inside CheckTrigger, where the null is consumed. But there the cause is gone: CheckTrigger cannot tell completion from a bad step. GetNextMainGC is the only place that knows which case it hit. These logs fire on each event that reaches GetNextMainGC while no chain is active. That is noisy, but the condition is persistent corrupted progress or missing data, and it should not be easy to miss. The doc comment on GetNextMainGC has to replace its line about chain 0 being looked up. The comment in CheckTrigger that says a null return happens "at the end of MainGuideSort or with no matching chain" stays true.

The fourth gap is in the guide-19 Victory3Stars branch. Outside fb 10006 and 50001, targetGID stays 0. The search of m_OtherGuides for chain 0 fails, and the branch logs "Error:未发现引导数据0" and returns. The outcome is right, but the message blames missing data for a guide 0 that was never intended. I add an else to the fb check that logs that the victory happened outside the two key instances, then returns. This is the same return the old path reached. Only the text differs, and so does the theoretical case of a real other-type chain 0, which this branch was never meant to start. The comment above it, which says chain 0 is looked up, has to change with it.

A test should pin down the following.
- An Init with a row of guideType 4 leaves that row out of every list and logs once for it.
- An item of an undefined action type ends and lets the chain advance instead of staying Ing.
- GetNextMainGC(14) returns null with an error, and GetNextMainGC(0) and GetNextMainGC(25) behave as before.
- A Victory3Stars event while guide 19 is open, fb 10006 is passed and the player is in neither key instance starts no chain.

@@ -81,8 +81,9 @@
     /// <summary>
     /// Rows that share a uid become items of one chain, in dictionary enumeration order. For
     /// example, rows with ids 5 and 6, both with uid 2 and type 1, become one main chain 2 holding
-    /// two items. Abandoned rows are skipped. A row whose guideType is not 1, 2 or 3 gets a chain
-    /// that joins no list, so it is never played. Every item starts as Waiting.
+    /// two items. Abandoned rows are skipped. A row whose guideType is not 1, 2 or 3 is skipped
+    /// too, with an error naming its id, uid and type, since it could never be played. Every item
+    /// starts as Waiting.
     /// </summary>
     public void Init(bool isComplete, int stepId)
     {
@@ -98,6 +99,12 @@
         {
             if (pair.Value.abandoned)
             {
+                continue;
+            }
+            // Only types 1, 2 and 3 belong to a list; a row of any other type could never be played.
+            if (pair.Value.guideType < 1 || pair.Value.guideType > 3)
+            {
+                Debug.LogError("Error:未知引导类型 " + pair.Value.guideType + " id " + pair.Value.id + " uid " + pair.Value.uid);
                 continue;
             }
             GuideChainNew guideChain = null;
@@ -172,7 +179,7 @@
     /// 5 and 7 it is parsed as an int id, and for 6 that int is cast to EPartType. Type 8 shows an
     /// image guide with no target, and 9 ignores the data except in the log. When a target is
     /// missing, the step is logged and ended at once so the chain does not stall. Any other action
-    /// type leaves the item Ing with nothing shown.
+    /// type is logged with its item and chain id and ended the same way.
     /// </summary>
     void RunGuideAction(GuideItemNew item)
     {
@@ -359,13 +366,21 @@
             }
 
         }
+        else
+        {
+            // 未知引导动作类型
+            Debug.LogError("Error:未知引导动作类型 " + item.m_ActionType + " gid " + item.m_Gid + " chain " + item.m_ChainId);
+            // Nothing is shown for an unknown type, so nothing would ever end the item; end it now
+            // as for a missing target.
+            OnEndTrigger();
+        }
     }
 
     /// <summary>
     /// Returns the main chain after step in MainGuideSort. For example, step 8 sits at index 1, so
     /// chain 6 comes back, and step 0 gives the first entry, 2. The last entry, 25, returns null,
-    /// meaning no main chain is left. A step that is neither 0 nor in the array leaves targetGID 0,
-    /// and chain 0 is looked up.
+    /// meaning no main chain is left. A step that is neither 0 nor in the array is logged and
+    /// returns null, as does a listed step whose main chain is absent, which is logged too.
     /// </summary>
     GuideChainNew GetNextMainGC(int step)
     {
@@ -390,7 +405,19 @@
             }
         }
 
-        return m_MainGuides.Find(s => { return s.m_ChainId == targetGID; });
+        // A step that is neither 0 nor in MainGuideSort has no successor; it points at bad saved
+        // progress rather than at a finished sequence.
+        if (targetGID == 0)
+        {
+            Debug.LogError("Error:主线引导步骤不在排序中 step " + step);
+            return null;
+        }
+        GuideChainNew targetGC = m_MainGuides.Find(s => { return s.m_ChainId == targetGID; });
+        if (targetGC == null)
+        {
+            Debug.LogError("Error:未发现主线引导数据" + targetGID);
+        }
+        return targetGC;
     }
 
     /// <summary>
@@ -454,7 +481,7 @@
                         && triggerData.Equals("Victory3Stars"))
                     {
                         // Inside fb 10006 this is chain 16 and inside 50001 it is chain 18. In any
-                        // other fb, targetGID stays 0 and chain 0 is looked up.
+                        // other fb there is no chain for it, so the event is logged and dropped.
                         int targetGID = 0;
                         if (ToolUtility.CheckInTargetFB(10006))
                         {
@@ -464,6 +491,12 @@
                         else if (ToolUtility.CheckInTargetFB(50001))
                         {
                             targetGID = 18;
+                        }
+                        else
+                        {
+                            // 不在关键副本内
+                            Debug.LogError("Error:三星胜利不在副本10006或50001内，无对应引导");
+                            return;
                         }
                         GuideChainNew targetGC = m_OtherGuides.Find(s => { return s.m_ChainId == targetGID; });
                         if (targetGC != null)
